While the robot is moving, the drive command is re-sent from a timer thread. If building or posting that command throws, nothing reports it: the timer keeps firing every 400 ms and the failure is silent. Each such failure should be logged once, and the resending should stop until the next drive command.

`DriveTimerElapsed` runs on a `System.Timers` thread, outside the CCR interleave. It builds a `drive.Replace` from `_lastTrans` and `_lastRot`, pre-increments `_state.LastSetMotorSequenceNumber` and posts the request to `_drivePort`. Nothing in it catches exceptions. On .NET Framework, `System.Timers.Timer` swallows exceptions thrown from an `Elapsed` handler. Since `AutoReset` is true while the robot moves, the same failure happens again on every tick and never reaches the service log. One likely trigger is a drive partner that is not connected yet. `_drivePort` is probably assigned by the drive connect logic, so it may still be null when a joystick or form command arms the timer.

I could add a null check on `_drivePort` alone, but that covers only one cause. A try/catch around the body of the handler also covers failures while building the request or posting it. In the catch I call `LogError`, which `Start` already uses, with the translation and rotation that were being resent and the exception message. I also stop `_driveTimer`, so the failure is logged once instead of 2.5 times a second. Stopping is safe because `RestartDriveTimer` always calls `Stop` and then `Start` again for any nonzero pair. The next drive command from the form or the joystick therefore resumes resending without further changes.

For an example, take `_lastTrans` = 0.5, `_lastRot` = 0 and a null `_drivePort`. Today every tick throws `NullReferenceException`, which is swallowed, and the timer keeps going indefinitely. After the change, the first tick logs one error naming translation 0.5 and rotation 0, and the timer stops. A later `RestartDriveTimer(0.5, 0)` re-arms it. The sequence number is still incremented before `Post`, so a failed post still uses up a number, as it does today.

The comment in `Start` says resending continues until `RestartDriveTimer` receives zero for both values. That is no longer the only stop condition, so I update it, along with the summary of `DriveTimerElapsed`. A test should make posting fail and then check that exactly one error is logged and that the timer is no longer enabled.

@@ -37,7 +37,8 @@
             foreach (string e in XMLConfig.XMLConfig.GetErrors())
                 LogError(e);
             // At 400 ms, a moving robot gets its last drive command sent again about 2.5 times per
-            // second until RestartDriveTimer receives zero for both values.
+            // second until RestartDriveTimer receives zero for both values, or until a resend fails,
+            // which is logged and stops the timer until the next nonzero drive command.
             _driveTimer.Interval = 400;
             _driveTimer.Elapsed += DriveTimerElapsed;
             base.Start();
@@ -100,18 +101,28 @@
 
         /// <summary>
         /// Runs on a System.Timers thread, outside the CCR interleave, and reads the values last
-        /// stored by RestartDriveTimer.
+        /// stored by RestartDriveTimer. Exceptions on this thread would otherwise be swallowed and
+        /// repeat on every tick, so a failure is logged and the timer is stopped.
         /// </summary>
         private void DriveTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            drive.Replace request = new drive.Replace();
-            request.Body.Translation = this._lastTrans;
-            request.Body.Rotation = this._lastRot;
-            request.Body.DriveEnable = true;
-            // Pre-increment gives each request a new number, so a stored 5 becomes 6 and is sent
-            // as 6.
-            request.Body.InSequenceNumber = ++_state.LastSetMotorSequenceNumber;
-            _drivePort.Post(request);
+            try
+            {
+                drive.Replace request = new drive.Replace();
+                request.Body.Translation = this._lastTrans;
+                request.Body.Rotation = this._lastRot;
+                request.Body.DriveEnable = true;
+                // Pre-increment gives each request a new number, so a stored 5 becomes 6 and is sent
+                // as 6.
+                request.Body.InSequenceNumber = ++_state.LastSetMotorSequenceNumber;
+                _drivePort.Post(request);
+            }
+            catch (Exception ex)
+            {
+                _driveTimer.Stop();
+                LogError("Resending the last drive command (translation " + _lastTrans + ", rotation " + _lastRot +
+                    ") failed; the drive timer is stopped until the next drive command: " + ex.Message);
+            }
         }
 
         /// <summary>
